A sidebar place can have its count filled in or replaced after the item is created, but nothing tells anyone that this has happened. A row that has already been drawn keeps the old text until something rebuilds it or asks again. Let interested code learn when a place's count really changes, so a row can refresh just that text. Existing reads and assignments must keep working.

SidebarPlace takes its Place and IsTool once in the constructor, while Count is a plain auto-property with a public setter. The constructor comment says why: the count is meant to be filled in after construction. That makes it the one value here that can go stale on screen, because the setter only stores the text. Code that reads Count while building a row gets whatever is there at that moment and has no way of hearing about a later assignment. Its choices are to poll, or to rebuild the row whenever a count might have moved.

I want the item itself to announce the change, since the setter is the only point every later assignment passes through. A plain CountChanged event of type EventHandler is enough. INotifyPropertyChanged is the obvious alternative, but it identifies the property by a string and suits types with several changing values; here exactly one value changes. It would also need a check of whether SidebarItem already implements it, which an event named after the count avoids. Making Count read-only and replacing the whole item is worse still, because it breaks anyone who assigns Count today.

The setter should stay silent when the text is the same. Counts are probably recomputed more often than they differ, and a listener should not redraw for nothing. Take a place whose Count is "3". At present, assigning "4" stores "4" and nobody hears of it; with the event, "4" is stored and CountChanged fires once. Assigning "4" again has no visible effect in either case, and under the new setter it raises nothing. The new value has to be stored before the event fires, so a handler that reads Count sees "4" and not "3". That order also means a handler that assigns the same text again does not loop.

The auto-property needs a backing field, and the constructor should set that field directly. No listener can exist at that point, and it lets the compiler see that the non-nullable field is initialised. The starting value and the public shape of Count stay as they are, so present callers compile and read what they read now. Two things deserve a comment for whoever subscribes: the event arrives on the thread that made the assignment, so a UI listener may have to dispatch, and the item holds a reference to each handler, so a row that is discarded should unsubscribe. The header comment, which singles out Count as the exception to set-once values, should mention the announcement too.

A test should create a place, subscribe, and assign "3", "3" and "4", expecting two notifications, with the place as sender and Count already holding the new text inside the handler. It should also check that assigning without any subscriber works, and that a removed handler is no longer called. Making the sidebar rows subscribe is separate work: this gives them the signal, and until they use it the display behaves as before.

@@ -2,7 +2,8 @@
  * Defines the sidebar item records, each a sealed SidebarItem subclass that wraps a model object
  * together with the flags needed to show it. Bots and rooms carry a block and a section id, and
  * take their Name from the wrapped model. Chats and "more" rows carry a bot name string plus an
- * optional bot model. Every value is set once in a constructor, except a place's Count.
+ * optional bot model. Every value is set once in a constructor, except a place's Count, which
+ * can be set again later and raises CountChanged when its text differs.
  */
 using System;
 using Taltedex.Core.Bots;
@@ -84,14 +85,32 @@
     public SidebarPlace(Place place, bool isTool)
     {
         // Count starts empty and is the only property with a setter here, so it can be filled in
-        // after construction.
-        Place = place; IsTool = isTool; Count = "";
+        // after construction. The field is set directly, as nobody can be listening yet.
+        Place = place; IsTool = isTool; _count = "";
     }
+    private string _count;
     public Place Place { get; }
     public bool IsTool { get; }
     public string Title => Place.Title;
     public string Glyph => Place.Glyph;
-    public string Count { get; set; }
+    /// <summary>
+    /// Setting a different text raises CountChanged; setting the same text again does nothing.
+    /// </summary>
+    public string Count
+    {
+        get => _count;
+        set
+        {
+            if (_count == value) return;
+            _count = value;
+            CountChanged?.Invoke(this, EventArgs.Empty);
+        }
+    }
+    /// <summary>
+    /// Raised once Count holds its new text, on the thread that set it. The sender is this place.
+    /// The place keeps its listeners alive, so a row that goes away should unsubscribe.
+    /// </summary>
+    public event EventHandler? CountChanged;
 }
 
 public sealed class SidebarAction : SidebarItem
